When a readable disc has no volume label, the drive reports an empty disc name, so anything showing that name has nothing to show even though a disc is loaded. A label made only of spaces is just as useless. Such a disc should be reported as "Untitled disc", and must stay distinguishable from a blank disc. Discs with a real label keep their exact name.

SetDiscName takes the name straight from DriveInfo: if the volume is ready, the value is VolumeLabel as it stands, otherwise it is BLANK_DISC, and an IOException also ends in BLANK_DISC. A volume label is optional, though. A home-burned data disc or DVD can be perfectly readable and carry none, and then VolumeLabel is an empty string. That string goes directly into DiscName. Every other state has words for it, "No disc loaded" or "Blank disc", but this one produces nothing, which on screen looks like a fault or a missing value.

The quick answer would be to reuse BLANK_DISC for an empty label, but that would be wrong. The DVD import control checks DiscName against CdDvdDrive.BLANK_DISC right next to its IsDiscReady check, so a good but unlabelled film disc would start to be treated like an empty one. NO_DISC is no better, since a disc is plainly there. The state needs its own text, so I want a third constant, "Untitled disc", beside the other two. I keep it private like NO_DISC, because I know of no caller that has to compare against it. Leaving the substitution to each control would also work, but then every reader of DiscName has to remember it, and this class already owns the wording for the other special states.

The test should be on visible content and not just on length, because a label of three spaces displays exactly like an empty one. I trim only to decide. A label with real characters is returned untouched, surrounding spaces included, so nobody who relies on the exact label sees a difference. I use Trim and a length check because they work on any framework version the project may target. The decision goes in a small static helper, which keeps the assignment in the try block of SetDiscName to a single expression and gives the rule a place to be explained.

Some values: a ready volume labelled "HOLIDAY_2009" gives "HOLIDAY_2009" now and afterwards. A ready volume with the label "" gives "" now and "Untitled disc" afterwards, and "   " goes from three spaces to "Untitled disc" as well. A volume that is not ready still gives "Blank disc", since the label is never looked at on that branch, and the catch keeps its result too. A disc whose genuine label happens to be "Untitled disc" cannot be told apart from an unlabelled one, which is harmless for a display name.

Tests should pin down the empty label, the label of spaces only, a label with leading or trailing spaces that must come back unchanged, and that the unlabelled result differs from BLANK_DISC. DriveInfo is awkward to fake, so the helper is probably best checked directly, with one manual pass using an unlabelled disc. I still have to check whether any caller tests DiscName for an empty string or builds a folder name from it; the new text is a valid folder name in any case.

@@ -22,6 +22,11 @@
         /// DiscName whenever no disc is loaded. It is also the initial value.
         /// </summary>
         private const string NO_DISC   = "No disc loaded";
+        /// <summary>
+        /// DiscName when a disc is present and readable but its volume carries no label. It differs
+        /// from BLANK_DISC because such a disc does have content.
+        /// </summary>
+        private const string UNTITLED_DISC = "Untitled disc";
 
         /// <summary>
         /// Constructs a new CdDvdDrive                          
@@ -175,13 +180,31 @@
                 // A volume that is not ready or raises IOException is reported as BLANK_DISC.
                 // Other exceptions from DriveInfo, such as ArgumentException for an empty root,
                 // are not caught.
-                value = drive.IsReady ? drive.VolumeLabel : BLANK_DISC;
+                value = drive.IsReady ? GetNameFromLabel(drive.VolumeLabel) : BLANK_DISC;
             }
             catch(IOException)
             {
                 value = BLANK_DISC;
             }
             DiscName = value;
+        }
+
+        /// <summary>
+        /// Turns a volume label into text that can be shown as the name of a disc.
+        /// </summary>
+        /// <param name="volumeLabel">The label read from a volume that is ready</param>
+        /// <returns>The label unchanged, or UNTITLED_DISC when it has no visible characters.</returns>
+        private static string GetNameFromLabel(string volumeLabel)
+        {
+            // A label is optional, so a readable disc can come without one. It must not be reported
+            // as BLANK_DISC, because callers compare against that to detect an unusable disc.
+            if (volumeLabel.Trim().Length == 0)
+            {
+                return UNTITLED_DISC;
+            }
+
+            // A real label keeps its exact spelling, including any surrounding spaces.
+            return volumeLabel;
         }
 
         /// <summary>
